Coin popups for passive income are placed once, at the spot where the building stood when the payout arrived. If the view moves during the popup's life, the amount floats over the wrong place. If a building pays out again while its earlier popup is still up, both texts land on the same point and neither is readable.

Make each popup stay with its building until it fades, and stack simultaneous popups of one building vertically, newest nearest the building. Spacing and stacking speed should be adjustable in the inspector. Popups shown at an explicit position must behave as they do today.

A passive payout that is not auto-collected reaches OnPassiveIncome, which works out GetBuildingCenter(e.Building) and hands the result to ShowCurrencyPanel. From there on the popup knows only a Vector3. The building is gone from the picture, so nothing can correct the popup later, and the pass in UpdateAllPositions that goes over _progressBars has no counterpart for popups. The two symptoms, drifting off the building and piling up on one point, share that cause: nobody remembers which popup belongs to which building.

Take a building whose center is at (400,300) when it pays out, and let the view move half a second later so that the center becomes (250,300). Under the present lines the popup is still at (400,300), 150 units from the building it describes. With the default TimeBeforeHide it stays there until 1.5 s and fades out by 1.8 s, so for more than a second the amount hangs over whatever is now at that point.

The second case needs no movement at all. If the same building pays out at 0 s and again at 1 s, both calls compute the same center and both popups sit on it. They overlap from 1 s until the first is gone at 1.8 s, which is exactly when the player wants to read the new amount. Short payout intervals make this the normal picture and not an exception.

What I need is a record of live popups per building. I keep a dictionary, _popups, from UserBuilding to a list of small TrackedPopup objects, oldest first. Each holds the popup's Transform and its Lift, the current height above the center. An entry exists only while the building has something on screen, so the per-frame work is nothing when no coins are showing.

One alternative is to merge a second payout into the popup that is already up, adding the amounts. That would need arithmetic on e.Count, a restarted fade and fresh text each time, and it would hide that two payouts happened. Another is to reparent the popup under the building, but this is a screen overlay and the popup belongs in its hierarchy. Tracking and stacking keeps each popup's text and timing exactly as they are and changes only where it is drawn.

For the stack order I put the newest popup at the center and push older ones up. The target height of an item is its distance from the end of the list times PopupSpacing. All popups share the same fade timing, so they normally expire oldest first, and removing the first item leaves every other item's distance from the end unchanged. Nothing jumps when a popup disappears, which would happen if the oldest held the bottom place.

Jumping a full step when a new payout arrives would look abrupt, so Lift moves towards its target at PopupLiftSpeed. With the defaults of 40 and 200, one step takes 0.2 s, inside the 0.3 s fade-in of the newcomer. Three payouts in one frame all start at height 0. After 0.2 s they stand at 40, 40 and 0, and after 0.4 s at 80, 40 and 0. There is a brief overlap at the start of such a burst, and I accept it.

The lift advances only in Update, just before UpdateAllPositions. The latter is public and can run more than once in a frame, so putting the time step inside it would make the stack rise faster whenever somebody asked for an extra refresh. UpdateAllPositions therefore only places things: it calls UpdatePopupPositions for each tracked building, which reads the current center and applies the stored lifts.

Running the earlier example through the new lines, with a canvas scale of 1, the first popup goes to (250,300) on the next pass after the view moves. When the second payout arrives at 1 s it appears at (250,300), and by 1.2 s the first has risen to (250,340). At 1.8 s the first is dropped from the list, and the second stays at the center because its target is still 0.

The spacing is meant in the overlay's own units, while popups are placed through transform.position. I multiply the lift by _transform.lossyScale.y, so a scaled canvas keeps the same proportion between gap and text. I leave the center itself exactly as GetBuildingCenter returns it, so a lone popup over a still building appears where it appears now. Whether 40 suits the popup prefab's height still has to be checked in the editor, which is one reason both numbers are public fields.

Removal is the dangerous edge. UserBuilding calls RemoveBuilding on itself, probably while it is going away, and asking for its center afterwards could fail. RemoveBuilding therefore drops the building's entry from _popups. The popups themselves are left alone: they finish their fade at the last position, which is what happens to any popup today. An early despawn would also leave fade tweens running on a pooled object, so I avoid it.

When a popup finishes, ForgetPopup takes it out of its list before LeanPool.Despawn hands it back. The order matters, because a pooled object that is still tracked could be reused for another building and be dragged around by two owners. ForgetPopup also tolerates a missing entry, since the building may have been removed in the meantime, and it ignores a list that no longer contains the popup if the building was registered again. A payout for a building without a progress bar falls back to a fixed popup, because nothing promises a later RemoveBuilding to end the tracking.

ShowCurrencyPanel keeps its signature and its meaning, since other code may call it with a position of its own. It becomes a thin call into SpawnCurrencyPanel, which holds the existing body, takes an optional callback for the moment the popup is hidden, and returns the popup's Transform. Callers with a plain position pass no callback, get no tracking and no stacking, and see the same fades. The text, the currency and the AutoCollect condition in OnPassiveIncome also stay as they are.

A test should pin down four things. After the building's center changes, UpdateAllPositions puts its popup on the new center. Two payouts end one PopupSpacing apart with the newer one lower, and the survivor does not move when the older expires. RemoveBuilding during a live popup leaves it in place, and its completion raises nothing. A popup from ShowCurrencyPanel keeps its position however the buildings move.

@@ -31,6 +31,26 @@
         [Header("Coins panel")]
         public GameObject CollectCoinsPrefab;
         public float TimeBeforeHide = 1.5f;
+        [Tooltip("Vertical distance between coin popups stacked over the same building.")]
+        public float PopupSpacing = 40f;
+        [Tooltip("How fast older popups move up to make room for a new one, in units per second.")]
+        public float PopupLiftSpeed = 200f;
+
+        /// <summary>
+        /// A coin popup that follows its building. Lift is its current height above the building's
+        /// center, in this RectTransform's units.
+        /// </summary>
+        private class TrackedPopup
+        {
+            public Transform Transform;
+            public float Lift;
+        }
+
+        /// <summary>
+        /// Live popups of each building, oldest first. A building has an entry only while at least
+        /// one of its popups is being followed.
+        /// </summary>
+        private Dictionary<UserBuilding, List<TrackedPopup>> _popups;
 
         /// <summary>
         /// Every building in this list has an entry in _progressBars, and each passive-income one
@@ -51,6 +71,7 @@
             _buildings = new List<UserBuilding>();
             _passiveOverlays = new Dictionary<UserBuilding, PassiveOverlay>();
             _progressBars = new Dictionary<UserBuilding, ProgressBar>();
+            _popups = new Dictionary<UserBuilding, List<TrackedPopup>>();
         }
 
         private void OnEnable()
@@ -89,6 +110,7 @@
                 }
             }
 
+            AdvancePopupLifts(Time.deltaTime);
             UpdateAllPositions();
         }
 
@@ -147,14 +169,23 @@
                 _passiveOverlays.Remove(building);
             }
 
+            // Popups still on screen are no longer moved; they fade out where they are.
+            _popups.Remove(building);
+
             _buildings.Remove(building);
         }
 
         /// <summary>
-        /// Hidden overlays are skipped; they are placed on a later pass once active.
+        /// Hidden overlays are skipped; they are placed on a later pass once active. Coin popups
+        /// that follow a building are moved along with it.
         /// </summary>
         public void UpdateAllPositions()
         {
+            foreach (var building in _popups.Keys)
+            {
+                UpdatePopupPositions(building);
+            }
+
             foreach (KeyValuePair<UserBuilding, ProgressBar> overlay in _progressBars)
             {
                 if (overlay.Value.gameObject.activeSelf)
@@ -211,17 +242,89 @@
         {
             if (!e.AutoCollect)
             {
-                ShowCurrencyPanel(GetBuildingCenter(e.Building), Currency.Coins, NumberFormat.ToFormattedString(e.Count, '.', 0));
-            }
+                ShowBuildingPopup(e.Building, Currency.Coins, NumberFormat.ToFormattedString(e.Count, '.', 0));
+            }
+        }
+
+        /// <summary>
+        /// Shows a popup that stays with the building until it fades. It starts at the building's
+        /// center, and popups already up for that building move above it.
+        /// </summary>
+        private void ShowBuildingPopup(UserBuilding building, Currency currency, string value)
+        {
+            // Nothing tells us when an unregistered building goes away, so its popup is not followed.
+            if (!_progressBars.ContainsKey(building))
+            {
+                ShowCurrencyPanel(GetBuildingCenter(building), currency, value);
+                return;
+            }
+
+            var popup = new TrackedPopup();
+            popup.Transform = SpawnCurrencyPanel(GetBuildingCenter(building), currency, value, () => ForgetPopup(building, popup));
+
+            List<TrackedPopup> popups;
+            if (!_popups.TryGetValue(building, out popups))
+            {
+                popups = new List<TrackedPopup>();
+                _popups.Add(building, popups);
+            }
+            popups.Add(popup);
+        }
+
+        private void ForgetPopup(UserBuilding building, TrackedPopup popup)
+        {
+            // The building may have been removed while its popup was still fading.
+            List<TrackedPopup> popups;
+            if (!_popups.TryGetValue(building, out popups))
+                return;
+
+            popups.Remove(popup);
+            if (popups.Count == 0)
+                _popups.Remove(building);
+        }
+
+        /// <summary>
+        /// Moves every popup towards its place in the stack: the newest at the center, each older
+        /// one PopupSpacing higher than the next.
+        /// </summary>
+        private void AdvancePopupLifts(float deltaTime)
+        {
+            foreach (var popups in _popups.Values)
+            {
+                for (var i = 0; i < popups.Count; i++)
+                {
+                    var target = (popups.Count - 1 - i) * PopupSpacing;
+                    popups[i].Lift = Mathf.MoveTowards(popups[i].Lift, target, PopupLiftSpeed * deltaTime);
+                }
+            }
+        }
+
+        private void UpdatePopupPositions(UserBuilding building)
+        {
+            var center = GetBuildingCenter(building);
+            var scale = _transform.lossyScale.y;
+            foreach (var popup in _popups[building])
+            {
+                popup.Transform.position = center + new Vector3(0, popup.Lift * scale);
+            }
+        }
+
+        /// <summary>
+        /// Shows a popup at a fixed position. It follows no building and is not stacked.
+        /// </summary>
+        public void ShowCurrencyPanel(Vector3 position, Currency currency, string value)
+        {
+            SpawnCurrencyPanel(position, currency, value, null);
         }
 
         /// <summary>
         /// Spawns a pooled popup under this object and sets its text while it is hidden and
         /// transparent, then shows it. Both fades start together, the second delayed by
         /// TimeBeforeHide. With the default 1.5 s the popup fades in over 0.3 s, fades out from 1.5
-        /// s to 1.8 s, and is then despawned.
-        /// </summary>
-        public void ShowCurrencyPanel(Vector3 position, Currency currency, string value)
+        /// s to 1.8 s, and is then despawned. onHidden may be null; it runs just before the
+        /// despawn.
+        /// </summary>
+        private Transform SpawnCurrencyPanel(Vector3 position, Currency currency, string value, Action onHidden)
         {
             var newAnimation = LeanPool.Spawn(CollectCoinsPrefab, Vector3.zero, Quaternion.identity);
             newAnimation.transform.SetParent(transform);
@@ -238,7 +341,15 @@
             group.gameObject.SetActive(true);
 
             group.DOFade(1, 0.3f);
-            group.DOFade(0, 0.3f).SetDelay(TimeBeforeHide).OnComplete(() => { LeanPool.Despawn(currencyGroup); });
+            group.DOFade(0, 0.3f).SetDelay(TimeBeforeHide).OnComplete(() =>
+            {
+                // Stop following first, so that a reused popup is never moved by its old building.
+                if (onHidden != null)
+                    onHidden();
+                LeanPool.Despawn(currencyGroup);
+            });
+
+            return currencyGroup.transform;
         }
     }
 }
